The check for changed biometric settings accepts a cancellation token but ignores it. A caller that has already given up still gets biometry disabled on the device and the event raised. Cancelling should end the check with the usual cancellation exception and leave everything untouched, as long as no settings change has been reported yet. After that, disabling biometry must run to its end, so the device is never left half cleared. The pointless device id read should go too.

The background work closes with a plain `});`, so the token that the method receives never reaches it, and nothing inside looks at the token either. When a biometric user exists and `HasBiometricSettingsChanged` returns true, the code marks the user as having refused biometry, removes three storage entries, raises the event and returns true, whatever the caller has asked for in the meantime. A screen that has been left can therefore still trigger the whole sequence.

Two points need the token. Handing it to the background work covers a call that is cancelled before it starts. A check just before `HasBiometricSettingsChanged` covers a cancellation that arrives while the user is being looked up. I put that check inside the `biometricUser != null` branch, because without a user there is nothing to protect and the answer false is harmless. A cancellation that arrives during the lookup then still gives false when no user exists.

I do not want a check after `HasBiometricSettingsChanged`. That service probably compares against a remembered state, and whether it also updates that state when asked still has to be checked. If it does, cancelling after a true answer would lose the change for good, since the next call would report nothing. Treating a reported change as the point of no return is safe in both cases. For the same reason I reject testing the token between the storage calls: stopping there could leave the user marked as refused while `PrivateKey` is still stored and no listener has been told.

To make that boundary plain I move the clean-up into its own private method that takes no token. The order stays: read the user id, mark the user, remove `DeviceId`, `UserId` and `PrivateKey`, then raise the event. The `deviceId` local is assigned and never used, so its read goes away. That leaves one less storage call that could fail before anything is cleared. The comment about reading the user id before its removal counts lines, so I reword it to hold in the new place, and the header comment has to describe cancellation.

Take a token that is cancelled before the call, on a device with a biometric user and changed settings. Today the result is true, the three entries are gone and the event is raised. With the change the await throws an `OperationCanceledException` and storage is untouched. Now take a token cancelled while `SetBiometricRefusedAsync` is running: the result is true with all three entries removed and the event raised, both today and afterwards. `CancellationToken.None` gives the same results as before.

Callers that pass a live token can now see a cancellation exception where they used to get a bool, so it is worth checking that they expect it. The class is registered with `DependencyService` under its interface, and neither the signature nor the construction changes. Tests should pin three cases: cancelled up front, with no storage or event call; cancelled during the user lookup with a user present, where the settings are never queried; and cancelled after a change is reported, where the clean-up finishes and the event comes last.

@@ -3,7 +3,8 @@
  * disables biometry on the device only. It marks the stored user as having refused biometry,
  * deletes the device id, user id and private key from secure storage, raises the
  * biometry-settings-changed event and returns true. With no active biometric user, or no reported
- * change, it touches nothing and returns false.
+ * change, it touches nothing and returns false. Cancellation is honoured only until the settings
+ * are checked; once a change is reported, the whole clean-up runs and the event is raised.
  */
 using JalbeRa.Services;
 using Rentatix.Application.Services.Biometric;
@@ -30,28 +31,39 @@
                 // The settings check only happens when a biometric user exists.
                 if (biometricUser != null)
                 {
+                    // Last point where the caller can cancel. A change that has been reported must
+                    // be acted on, so the token is not looked at again after this.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var biometricSettingsChanged = _biometricService.HasBiometricSettingsChanged();
 
                     if (biometricSettingsChanged)
                     {
-                        var deviceId = await _secureStorageService.GetAsync(Definitions.Constants.StorageKeys.DeviceId);
-                        // The user id comes from secure storage, not the user cache. It must be
-                        // read here, before the removal two lines below deletes it.
-                        await _biometricUserService.SetBiometricRefusedAsync(await _secureStorageService.GetAsync(Definitions.Constants.StorageKeys.UserId));
-                        _secureStorageService.Remove(Definitions.Constants.StorageKeys.DeviceId);
-                        _secureStorageService.Remove(Definitions.Constants.StorageKeys.UserId);
-                        _secureStorageService.Remove(Definitions.Constants.StorageKeys.PrivateKey);
-
-                        // The event is raised after the storage entries are gone, so listeners see
-                        // biometry already cleared. Unlike DisableBiometry, no server call is
-                        // made.
-                        _eventsService.BiometrySettingsChanged();
+                        await DisableBiometryOnDeviceAsync();
                         return true;
                     }
                 }
 
                 return false;
-            });
+            }, cancellationToken);
+        }
+
+        // Takes no cancellation token on purpose: it runs from start to end, so a caller that gave
+        // up waiting never leaves the device with biometry half cleared.
+        private static async Task DisableBiometryOnDeviceAsync()
+        {
+            // The user id comes from secure storage, not the user cache. It must be read here,
+            // before the removal below deletes it.
+            var userId = await _secureStorageService.GetAsync(Definitions.Constants.StorageKeys.UserId);
+            await _biometricUserService.SetBiometricRefusedAsync(userId);
+
+            _secureStorageService.Remove(Definitions.Constants.StorageKeys.DeviceId);
+            _secureStorageService.Remove(Definitions.Constants.StorageKeys.UserId);
+            _secureStorageService.Remove(Definitions.Constants.StorageKeys.PrivateKey);
+
+            // The event is raised after the storage entries are gone, so listeners see biometry
+            // already cleared. Unlike DisableBiometry, no server call is made.
+            _eventsService.BiometrySettingsChanged();
         }
     }
 }
